Remote players do not move the way their owners moved them. The rig chases the last received position and look, so it trails further the faster the player goes. This is worst while skydiving, where the chase is slowest.

Remote rigs should instead retrace the received positions and look angles at a small fixed delay of about 0.1 s, whatever their speed. They should still jump at once over gaps of more than 5 m, or 50 m while skydiving, and still be left alone after 0.2 s without a package. Nothing that is sent may change.

For a rig we do not control, ApplyRemoteUpdates takes the record's PlayerPosition and moves the hip a fraction of the way there each frame. The fraction is Time.deltaTime times a factor: 10 horizontally and 5 vertically on foot, 1 for both while skydiving. The look goes through the same kind of chase with a factor of 4. LateUpdate then moves the whole body by the full offset if the gap to the record is above 5 m, or 50 m while skydiving.

A chase like this never catches a moving target. It settles at the distance where the pull matches the target's speed, which is roughly speed divided by the factor. A runner at 6 m/s is held about 0.6 m back. A skydiver falling at 40 m/s is held about 40 m back, just under the 50 m threshold, so the snap does not help either. At 60 m/s the gap would grow past 50 m, snap, and start growing again. The rig's own physics probably closes part of this, but the correction itself is wrong in a way that depends on speed.

The path is wrong as well as the distance. Horizontal and vertical movement close at different rates on foot, so a jump or a run down a slope is drawn with the height lagging behind the ground position. The look chase closes only about 7% of a turn per frame at 60 fps, so a quick flick looks like a slow pan.

The cure I want is to stop chasing the newest value and to replay the received ones. I keep a short list of snapshots, each with a time, a position and a look, and every frame I place the rig where the player was 0.1 s ago, between the two snapshots around that moment. The delay then costs time, not a share of the remaining distance, so the skydiver at 40 m/s is about 4 m behind the received data instead of about 40 m.

Raising the lerp factors would be smaller, but it only divides the same error by a larger number, and it makes the rig lurch toward each package as it lands. Extrapolating from the last velocity would remove the delay, yet it overshoots whenever a player stops or turns, and then has to pull the rig back. The local player sends 20 times a second, so 0.1 s spans about two packages, which lets one go missing without emptying the list.

The record offers only the latest values and TimeSinceLastPackage, so I have to infer when a package is new. Subtracting the age from Time.time gives its arrival time. If that is not later than the newest snapshot, the package is already stored. If it is later by less than 0.02 s, I replace the newest snapshot's values and keep its time. That absorbs rounding noise, and it also handles packages that arrive bunched together without creating a very short segment.

Walking through an example on foot, suppose packages arrive at 10.00 with x = 0, at 10.05 with x = 0.3 and at 10.10 with x = 0.6. At Time.time 10.12 the present code aims at 0.6, and with the hip at 0 and a 60 fps frame it moves about 0.1 m toward it. With the replay, the time shown is 10.02, which is 0.4 of the way through the first segment, so the hip goes to x = 0.12. That is where interpolation between the first two packages puts the player at that moment.

Silence needs care. If a package comes more than 0.1 s after the previous one, the replay has already reached the end of the list and the rig is standing still. Interpolating across that long segment would make it leap partway in one frame. In that case I restart the list from the rig's current hip position and look, stamped with the replay time, and put the new package at Time.time. The rig then glides to the new place over the next 0.1 s. The same restart handles the first package ever seen.

Large gaps keep their thresholds but are decided elsewhere. When a new position is more than 5 m from the newest snapshot, or more than 50 m while skydiving, the list restarts. If the hip is also beyond that distance, only the new package is stored and the rig jumps there on that frame. The snap in LateUpdate has to go, because it compares against the newest position and would fight a replay that is deliberately behind it. What stays in LateUpdate is the copy of the hip into the record while the player is in a car.

The 0.2 s cutoff remains at the top of ApplyRemoteUpdates, so a rig without fresh packages is still left alone. It ends in a better place, though: the replay reaches the last known position after 0.1 s, before the cutoff applies, whereas the chase could be abandoned partway.

Cars are the other discontinuity. Inside one, only the look is applied, and the record's position is written from the hip. If those positions survived the exit, the rig would be pulled back to where the car was 0.1 s earlier. Sit therefore empties the list both on entering and on getting out, and the next frame starts again from wherever the hip is. One thing still has to be checked: UpdatePosition must not refresh the package time, because that would store a repeated look every frame and make a passenger's head turn in steps.

Simulated rigs that are down keep their exception. Today they skip the per-frame move but are still snapped by LateUpdate when the gap is too large, so the new condition allows the move only when it exceeds the snap distance. Movement flags, direction and aim-down-sights state continue to be applied as soon as they are received, so they run slightly ahead of the body. I accept that, because the body already lags behind them now.

There is a cost I should be open about. The hip is now placed exactly on the replayed path, so a force applied to a remote rig can still swing its limbs but can no longer push its hip off the path for several frames. I think that is right for a body whose position belongs to another client, but how hits look deserves an eye in play. The look no longer needs the scratch transform either, since Quaternion.Euler builds the same rotation directly, so its field and lookup can go.

Tests should pin down the sampling first: a replay time midway between two snapshots gives the midpoint, one before the first gives the first, and one after the last gives the last. Beyond that I would check that the same package seen on several frames does not add a segment, that a 0.15 s gap starts from the current hip without a jump, and that an 8 m step jumps on foot but is interpolated while skydiving. Leaving a moving car should not drag the rig backward.

@@ -2,9 +2,9 @@
  * Connects one character rig to the network handler, in both directions. For the locally
  * controlled player, Update adds up frame time and, about 20 times a second, reads input, hip
  * position, look angles and shooting from sibling components and sends them through
- * PhotonServerHandler. For remote players, Update and LateUpdate move all of the rig's rigidbodies
- * toward the position stored in the TABGPlayerClient record: they lerp each frame and snap when
- * the gap grows too large. Public methods take events already decoded from the server (damage,
+ * PhotonServerHandler. For remote players, Update stores each package that reaches the
+ * TABGPlayerClient record and replays position and look a fixed 0.1 s later, moving all of the
+ * rig's rigidbodies together. Public methods take events already decoded from the server (damage,
  * healing, weapons, seats, reviving, spectating) and pass them to the matching sibling components.
  * GetControl, or Start in simulation mode, must run first, because m_inited gates all per-frame
  * work.
@@ -40,19 +40,46 @@
         private Transform m_Yrot;
         private Transform m_Xrot;
         /// <summary>
-        /// Child transform used only as scratch space. ApplyRemoteUpdates writes the received Euler
-        /// angles to it, then reads back a quaternion to lerp toward.
-        /// </summary>
-        private Transform m_SpectateHaxRotator;
-        /// <summary>
-        /// Per-frame lerp factors for remote position. They are chosen again each frame in
-        /// ApplyRemoteUpdates, depending on skydiving.
-        /// </summary>
-        private float m_LerpSpeedY;
-        private float m_LerpSpeedXZ;
+        /// Where a remote player was and looked at one moment, measured on the Time.time clock.
+        /// </summary>
+        private struct RemoteSnapshot
+        {
+            public readonly float ReceivedAt;
+            public readonly Vector3 Position;
+            public readonly Quaternion Look;
+            public RemoteSnapshot(float receivedAt, Vector3 position, Quaternion look)
+            {
+                ReceivedAt = receivedAt;
+                Position = position;
+                Look = look;
+            }
+        }
+        /// <summary>
+        /// Received packages of a remote player, oldest first. SampleRemoteSnapshots drops entries
+        /// that the replay has passed, so only a handful are held at any time.
+        /// </summary>
+        private readonly List<RemoteSnapshot> m_RemoteSnapshots = new List<RemoteSnapshot>();
         public PhotonServerHandler m_NetworkManager;
         private TABGPlayerClient m_Player;
         private readonly int MSG_PER_SECOND = 20;
+        /// <summary>
+        /// Seconds that remote rigs are shown behind the received packages. It spans two send
+        /// intervals, so one lost package does not empty the snapshot list.
+        /// </summary>
+        private const float REMOTE_REPLAY_DELAY = 0.1f;
+        /// <summary>
+        /// A remote rig is left alone when its last package is older than this many seconds.
+        /// </summary>
+        private const float REMOTE_PACKAGE_TIMEOUT = 0.2f;
+        /// <summary>
+        /// Packages closer together than this many seconds share one snapshot.
+        /// </summary>
+        private const float REMOTE_MIN_SNAPSHOT_INTERVAL = 0.02f;
+        /// <summary>
+        /// Gaps above these distances, in meters, are jumped instead of interpolated.
+        /// </summary>
+        private const float SNAP_DISTANCE = 5f;
+        private const float SNAP_DISTANCE_SKYDIVING = 50f;
         /// <summary>
         /// Cleared by HaltNetwork and set by OpenNetwork. When false, TickSendCounter never calls
         /// SendUpdate.
@@ -141,7 +168,6 @@
             m_Yrot = transform.GetComponentInChildren<MouseYLook>().transform;
             m_Xrot = transform.GetComponentInChildren<RotateByMouseInput>().transform;
             m_Camera = transform.GetComponentInChildren<PlayerCamera>(true).transform;
-            m_SpectateHaxRotator = transform.FindChildRecursively("SpectateHaxRotator");
             m_PickupHandler = GetComponent<InteractionHandler>();
             m_InputHandler = GetComponent<InputHandler>();
             m_PlayerDeath = GetComponent<PlayerDeath>();
@@ -201,6 +227,8 @@
         {
             m_Player = player;
             m_Index = m_Player.PlayerIndex;
+            // Snapshots of an earlier record must not be mixed with those of this one.
+            m_RemoteSnapshots.Clear();
             m_ControlObject.ChangeControl(control);
             m_NetworkManager = manager;
             m_inited = true;
@@ -315,53 +343,34 @@
             _ = m_PlayerDeath.health;
         }
         /// <summary>
-        /// Remote-only per-frame step. If no packet arrived in the last 0.2 s the rig is left alone
-        /// rather than moved toward stale data.
+        /// Remote-only per-frame step. It stores the latest package and shows the rig as it was
+        /// REMOTE_REPLAY_DELAY seconds ago. If no packet arrived in the last 0.2 s the rig is left
+        /// alone. The replay has reached the last known position by then.
         /// </summary>
         private void ApplyRemoteUpdates()
         {
-            if (m_Player.TimeSinceLastPackage() > 0.2f)
+            float packageAge = m_Player.TimeSinceLastPackage();
+            if (packageAge > REMOTE_PACKAGE_TIMEOUT)
             {
                 return;
             }
-            Vector2 playerRotation = m_Player.PlayerRotation;
-            m_SpectateHaxRotator.eulerAngles = new Vector3(playerRotation.x, playerRotation.y, 0f);
-            // Lerp factor of deltaTime * 4. At 60 fps that is about 0.067, so roughly 7% of the
-            // remaining turn is closed each frame.
-            m_Xrot.rotation = Quaternion.Lerp(m_Xrot.rotation, m_SpectateHaxRotator.rotation, Time.deltaTime * 4f);
+            float replayTime = Time.time - REMOTE_REPLAY_DELAY;
+            RecordRemoteSnapshot(packageAge, replayTime);
+            RemoteSnapshot replayed = SampleRemoteSnapshots(replayTime);
+            m_Xrot.rotation = replayed.Look;
             // Inside a car only the look rotation is applied. The car carries the body, and
             // LateUpdate copies the hip back into the record.
             if (m_IsInsideCar)
             {
                 return;
             }
-            if (m_IsSkydiving)
-            {
-                m_LerpSpeedY = 1f;
-                m_LerpSpeedXZ = 1f;
-            }
-            else
-            {
-                m_LerpSpeedY = 5f;
-                m_LerpSpeedXZ = 10f;
-            }
-            // Horizontal and vertical use separate factors. At 60 fps on foot, XZ closes about 17%
-            // of the gap per frame (10 * 0.0167) and Y about 8% (5 * 0.0167). While skydiving both
-            // close about 1.7%.
-            Vector3 lerpedXZ = Vector3.Lerp(m_Hip.position, m_Player.PlayerPosition, Time.deltaTime * m_LerpSpeedXZ);
-            Vector3 lerpedY = Vector3.Lerp(m_Hip.position, m_Player.PlayerPosition, Time.deltaTime * m_LerpSpeedY);
-            // One delta, taken from the hip, is applied to every rigidbody, so the whole ragdoll
-            // shifts together and keeps its pose.
-            Vector3 moveDelta = new Vector3(lerpedXZ.x, lerpedY.y, lerpedXZ.z) - m_Hip.position;
-            // Only a simulated rig that is down skips the move. Every non-simulated rig moves
-            // whether down or not.
-            if (!m_SIMULATE || !m_PlayerDeath.isDown)
-            {
-                Rigidbody[] rigidbodies = GetComponentsInChildren<Rigidbody>();
-                foreach (Rigidbody rigidbody in rigidbodies)
-                {
-                    rigidbody.MovePosition(rigidbody.position + moveDelta);
-                }
+            Vector3 moveDelta = replayed.Position - m_Hip.position;
+            // Only a simulated rig that is down stays where it lies, unless the gap is large enough
+            // to snap. Every non-simulated rig moves whether down or not.
+            bool holdBody = m_SIMULATE && m_PlayerDeath.isDown;
+            if (!holdBody || moveDelta.magnitude > GetSnapDistance())
+            {
+                MoveBody(moveDelta);
             }
             // Decodes bits 0 to 6 in the same order SendUpdate packs them. Bit 7, the jump bit, is
             // not read here.
@@ -384,7 +393,8 @@
             }
         }
         /// <summary>
-        /// Runs after the lerp in Update and corrects large gaps for remote rigs.
+        /// Keeps the record of a remote player in a car up to date. On foot, Update does all the
+        /// work.
         /// </summary>
         private void LateUpdate()
         {
@@ -399,34 +409,97 @@
                 if (m_IsInsideCar)
                 {
                     m_Player.UpdatePosition(m_Hip.position);
+                }
+            }
+        }
+        /// <summary>
+        /// Stores the record's current values if they came with a package not seen before. The
+        /// record keeps only the latest package, so its arrival time is worked out from its age.
+        /// </summary>
+        private void RecordRemoteSnapshot(float packageAge, float replayTime)
+        {
+            Vector3 position = m_Player.PlayerPosition;
+            Vector2 playerRotation = m_Player.PlayerRotation;
+            Quaternion look = Quaternion.Euler(playerRotation.x, playerRotation.y, 0f);
+            int count = m_RemoteSnapshots.Count;
+            if (count > 0)
+            {
+                RemoteSnapshot newest = m_RemoteSnapshots[count - 1];
+                float receivedAt = Time.time - packageAge;
+                float interval = receivedAt - newest.ReceivedAt;
+                if (interval <= 0f)
+                {
                     return;
                 }
-                if (m_Player.TimeSinceLastPackage() > 0.2f)
-                {
+                // After a longer pause the replay has already run out of snapshots, and a jump in
+                // position must not be drawn as movement. Both start a new list below.
+                bool isContinuous = interval <= REMOTE_REPLAY_DELAY
+                    && Vector3.Distance(newest.Position, position) <= GetSnapDistance();
+                if (isContinuous)
+                {
+                    if (interval < REMOTE_MIN_SNAPSHOT_INTERVAL)
+                    {
+                        m_RemoteSnapshots[count - 1] = new RemoteSnapshot(newest.ReceivedAt, position, look);
+                    }
+                    else
+                    {
+                        m_RemoteSnapshots.Add(new RemoteSnapshot(receivedAt, position, look));
+                    }
                     return;
                 }
-                float distance = Vector3.Distance(m_Hip.position, m_Player.PlayerPosition);
-                float snapDistance;
-                if (m_IsSkydiving)
-                {
-                    snapDistance = 50f;
-                }
-                else
-                {
-                    snapDistance = 5f;
-                }
-                // The snap threshold is 5 m on foot and 50 m skydiving. A 8 m gap on the ground
-                // teleports every rigidbody by the full offset. The same gap while skydiving is
-                // left to the lerp.
-                if (distance > snapDistance)
-                {
-                    Vector3 offset = m_Player.PlayerPosition - m_Hip.position;
-                    Rigidbody[] rigidbodies = GetComponentsInChildren<Rigidbody>();
-                    foreach (Rigidbody rigidbody in rigidbodies)
-                    {
-                        rigidbody.MovePosition(rigidbody.position + offset);
-                    }
-                }
+            }
+            RestartRemoteSnapshots(position, look, replayTime);
+        }
+        /// <summary>
+        /// Starts a new list that leads from the rig's current pose to the given one within
+        /// REMOTE_REPLAY_DELAY seconds. If the hip is too far away, the current pose is left out,
+        /// so the rig jumps to the new position at once.
+        /// </summary>
+        private void RestartRemoteSnapshots(Vector3 position, Quaternion look, float replayTime)
+        {
+            m_RemoteSnapshots.Clear();
+            if (Vector3.Distance(m_Hip.position, position) <= GetSnapDistance())
+            {
+                m_RemoteSnapshots.Add(new RemoteSnapshot(replayTime, m_Hip.position, m_Xrot.rotation));
+            }
+            m_RemoteSnapshots.Add(new RemoteSnapshot(Time.time, position, look));
+        }
+        /// <summary>
+        /// Returns the pose at replayTime, interpolated between the two snapshots around it. Before
+        /// the first snapshot it returns the first, and after the last it returns the last.
+        /// RecordRemoteSnapshot must run first, so that the list is never empty here.
+        /// </summary>
+        private RemoteSnapshot SampleRemoteSnapshots(float replayTime)
+        {
+            while (m_RemoteSnapshots.Count > 1 && m_RemoteSnapshots[1].ReceivedAt <= replayTime)
+            {
+                m_RemoteSnapshots.RemoveAt(0);
+            }
+            RemoteSnapshot from = m_RemoteSnapshots[0];
+            if (m_RemoteSnapshots.Count == 1 || replayTime <= from.ReceivedAt)
+            {
+                return from;
+            }
+            RemoteSnapshot to = m_RemoteSnapshots[1];
+            float progress = (replayTime - from.ReceivedAt) / (to.ReceivedAt - from.ReceivedAt);
+            Vector3 position = Vector3.Lerp(from.Position, to.Position, progress);
+            Quaternion look = Quaternion.Slerp(from.Look, to.Look, progress);
+            return new RemoteSnapshot(replayTime, position, look);
+        }
+        private float GetSnapDistance()
+        {
+            return m_IsSkydiving ? SNAP_DISTANCE_SKYDIVING : SNAP_DISTANCE;
+        }
+        /// <summary>
+        /// Applies one delta to every rigidbody, so the whole ragdoll shifts together and keeps its
+        /// pose.
+        /// </summary>
+        private void MoveBody(Vector3 moveDelta)
+        {
+            Rigidbody[] rigidbodies = GetComponentsInChildren<Rigidbody>();
+            foreach (Rigidbody rigidbody in rigidbodies)
+            {
+                rigidbody.MovePosition(rigidbody.position + moveDelta);
             }
         }
         /// <summary>
@@ -485,6 +558,7 @@
                 m_CurrentSeat = s;
                 m_CurrentCar = s.GetComponentInParent<Car>();
                 m_IsDriving = s.inputHandler != null;
+                m_RemoteSnapshots.Clear();
             }
             else if (a == SeatAction.GetOut)
             {
@@ -492,6 +566,8 @@
                 m_IsDriving = false;
                 m_IsInsideCar = false;
                 m_CurrentSeat = null;
+                // Positions stored during the ride would pull the rig back along the road.
+                m_RemoteSnapshots.Clear();
             }
             m_Sitting.NetworkForceSit(s, a);
         }
@@ -1086,7 +1162,7 @@
             m_NetworkManager.ClientSkydivingLand(pos);
         }
         /// <summary>
-        /// Skydiving changes the lerp speeds and snap distance that remote rigs use.
+        /// Skydiving raises the snap distance that remote rigs use.
         /// </summary>
         public void StartSkydiving()
         {
